When the server sends a daily gift unlock time that the game cannot read, the time already known is wiped to year one, so the gift looks long overdue. Times with fractional seconds are wrongly treated as unreadable too. Please accept them, and when a time really is unreadable, still report the error but keep the known time, or use the saved first date if none is known. Likewise, if setting up the first date fails because the timing data is not loaded, no unlock time should count as known, and a later attempt should try again. Otherwise players see gifts unlocked early.

The unlock time lives in two fields, m_nextRewardTime and m_gotNextRewardTime, and the second is meant to vouch for the first. The trouble is that two places let them drift apart: the date handling in LoadPlayerData and the first-date setup in EnsureInitialDate. In both, the pair can end up claiming that a time is known while the stored value is the default DateTime, in year one.

In LoadPlayerData the server's string is parsed straight into m_nextRewardTime through the out argument. TryParseExact writes DateTime.MinValue to that argument when it fails, so a bad string destroys whatever was there before. The failure branch then only logs an error. If m_gotNextRewardTime was already true from an earlier load or from EnsureInitialDate, it stays true, and the object now vouches for a date some two thousand years in the past. NextRewardReadyNow probably compares that time with the current one, and the free spin UI acts on it, so the player is offered a gift that is not due. The gift notification is also scheduled from NextRewardTime, so it can receive the same nonsense value.

The accepted format makes this easier to hit than it should be. Only whole seconds match, as the present comment admits. Suppose the known time is some hours ahead and the server sends "2024-05-01T12:00:00.250Z". Today the string already ends in Z, fails to match, and leaves m_nextRewardTime at 0001-01-01 with the flag still true. That is a perfectly good UTC timestamp, and rejecting it serves nobody. With a second format that allows up to seven fractional digits, the same string gives 12:00:00.250 UTC on that day, and the flag is set as for any other good date.

Accepting fractions does not remove the underlying flaw, because other strings still fail. Take "soon": it becomes "soonZ", matches neither format, and today wipes the known time. I want the parse to go into a local variable and to reach the field only on success. Then the known time survives and the error message is still logged. I keep the message text as it is, since an unreadable date remains worth noticing.

There is also the case where no time is known yet. A null date currently falls through to the DailyFirst entry in PlayerPrefs, but an unreadable one does not; it just logs and leaves the flag false. I see no reason to treat the two differently, since neither tells us when the gift unlocks. Letting both reach the same EnsureInitialDate call is enough, because that method does nothing once a time is known. So the single path keeps a known time and otherwise uses the saved one, with no extra condition in LoadPlayerData.

EnsureInitialDate has the same mismatch in another form. It sets the flag as its first action and only then reads m_rewardTimingMinutes[0]. If the timing list has not been built, that read throws, but the flag is already true and the time is still the default. The next call skips the body entirely, so the state never heals on its own. Both the bootstrap code and the menu call this method, so a second attempt after a failed first one is realistic. Setting the flag last, once there is a value to vouch for, lets that second attempt work.

I considered simply clearing the flag when the server date fails. That would stop the false overdue gift, but it would also throw away a good time and then leave the gift locked until something else restores it. Another option is to make the readiness check reject DateTime.MinValue, but that only hides the bad value from one reader while the remaining time and the notification time still see it. Keeping the bad value out of the field covers every reader at once.

In EnsureInitialDate the two branches that schedule a new date are identical, so I fold them into one condition: no saved value, or a saved value that does not parse. I leave the way DailyFirst is written and read exactly as it is, because installed games already hold that text. A missing timing list still throws, as now; the visible difference is that a repeated call throws again while the list is missing, instead of quietly leaving a false known time behind.

One limit remains. Right after a claim, the known time is probably already past, so if the server's following date is unreadable, keeping the old time still leaves the gift looking ready. That is no worse than today's year one value, and inventing a waiting period on the client would mean guessing at the server's schedule.

Tests should pin down that a future known time survives an unreadable date, that "2024-05-01T12:00:00", with and without Z, gives noon UTC, and that the fractional form keeps its 250 milliseconds. Two more are worth having: an unreadable date with no known time but a saved DailyFirst yields the saved time, and a setup call that throws for lack of timing data succeeds once that data is loaded.

@@ -3,7 +3,8 @@
  * minutes, the sell price in gems and the UTC time when the next reward unlocks. LoadTitleData
  * must run first, because it builds the first-time rewards and the timing list that
  * EnsureInitialDate reads. LoadPlayerData then supplies the server's next rewards and unlock time,
- * or falls back to the first date stored in PlayerPrefs under DailyFirst. Rewards travel as
+ * or, when that time is missing or unreadable, keeps the time already known or else falls back to
+ * the first date stored in PlayerPrefs under DailyFirst. Rewards travel as
  * colon-separated strings that FromPlayfab turns into Reward objects. Claiming and selling are
  * passed on to the Playfab manager.
  */
@@ -108,6 +109,14 @@
         }
     }
 
+    // The server's unlock time comes in whole seconds or with up to seven fractional digits.
+    private static readonly string[] ServerDateFormats =
+    {
+        "yyyy-MM-ddTHH:mm:ssZ",
+        "yyyy-MM-ddTHH:mm:ss.FFFFFFFZ"
+    };
+
+    // Only meaningful while m_gotNextRewardTime is true, so the two are always set together.
     private DateTime m_nextRewardTime;
 
     private bool m_gotNextRewardTime;
@@ -178,6 +187,19 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Reads the server time as UTC. A Z is added when missing so that both forms match.
+    /// </summary>
+    private bool TryParseServerDate(string date, out DateTime time)
+    {
+        if (!date.EndsWith("Z"))
+        {
+            date += "Z";
+        }
+
+        return DateTime.TryParseExact(date, ServerDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time);
     }
 
     public void LoadTitleData(JSONObject rewards, JSONObject timingData, string gemsSell)
@@ -214,7 +236,8 @@
     }
 
     /// <summary>
-    /// The body runs only once and needs LoadTitleData first for m_rewardTimingMinutes[0]. On a
+    /// Does nothing once an unlock time is known. Until then it needs LoadTitleData first for
+    /// m_rewardTimingMinutes[0]; if that is missing it throws and no time counts as known. On a
     /// first launch it schedules the reward that many minutes from now and saves it as text. An
     /// unreadable saved value is replaced the same way.
     /// </summary>
@@ -222,17 +245,15 @@
     {
         if (!m_gotNextRewardTime)
         {
+            DateTime firstTime;
+            if (!PlayerPrefs.HasKey("DailyFirst") || !DateTime.TryParse(PlayerPrefs.GetString("DailyFirst"), out firstTime))
+            {
+                firstTime = DateTime.UtcNow + new TimeSpan(0, m_rewardTimingMinutes[0], 0);
+                PlayerPrefs.SetString("DailyFirst", firstTime.ToString());
+            }
+
+            m_nextRewardTime = firstTime;
             m_gotNextRewardTime = true;
-            if (!PlayerPrefs.HasKey("DailyFirst"))
-            {
-                m_nextRewardTime = DateTime.UtcNow + new TimeSpan(0, m_rewardTimingMinutes[0], 0);
-                PlayerPrefs.SetString("DailyFirst", m_nextRewardTime.ToString());
-            }
-            else if (!DateTime.TryParse(PlayerPrefs.GetString("DailyFirst"), out m_nextRewardTime))
-            {
-                m_nextRewardTime = DateTime.UtcNow + new TimeSpan(0, m_rewardTimingMinutes[0], 0);
-                PlayerPrefs.SetString("DailyFirst", m_nextRewardTime.ToString());
-            }
         }
     }
 
@@ -259,26 +280,21 @@
             }
         }
 
+        DateTime serverTime;
+        if (nextDate != null && TryParseServerDate(nextDate, out serverTime))
+        {
+            m_nextRewardTime = serverTime;
+            m_gotNextRewardTime = true;
+            return;
+        }
+
         if (nextDate != null)
         {
-            // The server time is read as UTC in exactly this format. A Z is added when missing so
-            // that both forms match, but fractional seconds do not match.
-            if (!nextDate.EndsWith("Z"))
-            {
-                nextDate += "Z";
-            }
-
-            if (!DateTime.TryParseExact(nextDate, "yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out m_nextRewardTime))
-            {
-                Debug.LogError("Cannot convert daily prize from Playfab :/");
-            }
-            else
-            {
-                m_nextRewardTime = m_nextRewardTime.ToUniversalTime();
-                m_gotNextRewardTime = true;
-            }
-        }
-        else if (PlayerPrefs.HasKey("DailyFirst"))
+            Debug.LogError("Cannot convert daily prize from Playfab :/");
+        }
+
+        // Without a readable server time a known time stays; otherwise the saved one is used.
+        if (PlayerPrefs.HasKey("DailyFirst"))
         {
             EnsureInitialDate();
         }
